A scene transition always uses one mesh for both halves: whatever shape is drawn for the wipe out is also the shape that opens up on the next scene. With several weighted wipes configured, that halves the variety they could give. Designers should be able to let the wipe back in get its own random draw, using the same list and the same odds, with the newly drawn shape growing to its own configured size. This has to be opt-in per controller. Existing setups must behave exactly as they do now, and calling code must not need to change.

Initialize makes a single weighted roll over possibleWipes and stores the winner in selectedMeshIndex. Everything afterwards hangs off that one number: the mesh that gets cloned onto wipeMeshFilter, the scale it starts from, and, after the next scene has loaded, the scale it grows back to. The tooltip on the mesh field states the rule outright, that one entry serves both the wipe out and the wipe back in. There is no way to ask for anything else, so a list of several shapes only ever shows one of them per transition.

The cause is structural rather than a wrong condition. The roll and the mesh setup are both written inline in Initialize, so neither can happen a second time for the other half of the wipe. To give the wipe-in its own shape I need the roll to be repeatable, and I need the part that puts a mesh and its materials in place to work for any entry, at a later moment.

So I split those two pieces out of Initialize into private methods and keep a second index beside the first. selectedMeshIndex goes on meaning the wipe-out entry, and wipeInMeshIndex names the entry to grow back. A serialized bool, pickWipeInSeparately, decides whether the second index comes from its own roll or simply copies the first. The bool is false unless somebody ticks it, so prefabs already set up keep one shape for both halves.

I considered making it a parameter of Initialize instead. That method already has an optional callback, so another optional argument would compile for callers. But the choice belongs with the list of meshes and odds, which designers fill in through the inspector, and MinigameController should not have to know about it. It calls Initialize with a callback and null and then StartWipe, and that sequence stays valid as it is.

A second list of wipes just for the way in is another possibility, as is a second odds value per entry. Both give finer control, but they ask for more setup and raise questions about entries whose new weight is left at zero. Reusing the same list and odds is the smallest thing that removes the limitation, and it does not rule out either of those later.

Take two entries with odds 1 and 3. Today a roll of 2.5 drops to 1.5, then to -1.5, so index 1 is chosen, and index 1 is both shrunk and regrown. With the option on, the same first roll still gives index 1 for the wipe-out. If the second roll is 0.5, it drops to -0.5 on the first entry, so the wipe-in uses index 0: its mesh is swapped in and it grows to the initialLocalScale of index 0. With the option off there is no second roll, and index 1 is used throughout, as now.

The second roll is independent, so it can land on the same entry. I prefer that to excluding the first winner. Exclusion would distort the configured odds, because with two entries it would force a strict alternation whatever their weights, and it would need a special case for a list holding a single mesh. When both indices agree, the sceneLoaded handler does no swap and just regrows the mesh that is already there.

I make both rolls in Initialize rather than rolling again once the next scene is up. core.Random is probably shared with gameplay, so a roll inside the sceneLoaded handler could shift the numbers the new scene draws. The price is that a transition to MainMenu makes a second roll it never uses, since that branch skips the wipe-in and destroys the object. That only happens with the option on; with it off the number of rolls is unchanged.

The swap itself belongs in StartWipeIn, just before the growing coroutine starts. By then the wipe-out should have brought the scale to zero, so replacing the mesh shows nothing on screen. This relies on the scene load following the completion callback, which is how MinigameController appears to use it by passing TransitionOutOfScene. A caller that loaded a scene while the mesh was still shrinking would see the shape jump, although in that situation the shrinking and growing coroutines would already be competing over the same transform.

Submesh counts can differ between entries, so the material array has to be rebuilt for the new mesh rather than carried over. Having one method assign both the mesh and the materials takes care of that. The depth-only material clone moves into a field so both halves share it instead of making another copy. The scale stays out of that method on purpose: Initialize wants the full starting scale, while the wipe-in has to begin from the zero it has reached. Since the mesh on the filter is the controller's own clone, I destroy the outgoing one after the replacement is set.

The fallback in the weighted pick deserves some care. At present, if no entry brings the roll down to zero, which rounding in the float subtraction could cause, selectedMeshIndex keeps its earlier value. I preserve that by passing the current value in as the fallback. For the second roll the fallback is the wipe-out entry, so the worst outcome there is the single-shape behaviour we have today.

A test should pin the default first: with the option off, the entry shrunk and the entry regrown are the same, and only one roll is made. With it on and rolls of 2.5 and 0.5 against odds 1 and 3, the final scale should be the one configured for index 0, and the renderer should have as many materials as that mesh has submeshes. A case where both rolls choose the same entry should show the original clone still on the filter. It is also worth checking that loading MainMenu still destroys the object without any swap.

@@ -1,6 +1,8 @@
 /*
  * Runs a scene-transition wipe on a camera with a depth-only mesh. Initialize picks one mesh by
- * weighted odds and sets it up. StartWipe shrinks the mesh to zero, reports that the wipe-out is
+ * weighted odds and sets it up. With pickWipeInSeparately on, it also picks a mesh for the wipe-in
+ * by the same odds, which takes over once the next scene has loaded.
+ * StartWipe shrinks the mesh to zero, reports that the wipe-out is
  * done, and keeps the object alive across the scene load so it can grow the mesh back afterwards.
  * The sceneLoaded handler unsubscribes itself so it runs once, then destroys the object; when the
  * loaded scene is named MainMenu, it skips the wipe-in.
@@ -17,7 +19,7 @@
 	public class WipeController : MonoBehaviour {
 		[System.Serializable]
 		private class WipeType {
-			[Tooltip("One of these will be selected randomly to use for both the wipe out and the wipe back in.")]
+			[Tooltip("One of these will be selected randomly to use for both the wipe out and the wipe back in, unless Pick Wipe In Separately is on.")]
 			public Mesh mesh;
 			[Tooltip("Give an initial (local) scale for each corresponding Mesh here, just large enough so that the regular viewport is completely visible.")]
 			public Vector3 initialLocalScale;
@@ -37,8 +39,14 @@
 		private float wipeDurationOut;
 		[SerializeField]
 		private float wipeDurationIn;
+		[SerializeField][Tooltip("If on, the wipe back in gets its own random pick from the possible wipes, with the same odds. If off, it reuses the mesh of the wipe out.")]
+		private bool pickWipeInSeparately;
 
+		// The entry used for the wipe out, and the one used for the wipe back in. They are the same
+		// unless pickWipeInSeparately is on.
 		private int selectedMeshIndex;
+		private int wipeInMeshIndex;
+		private Material depthOnlyMaterial;
 
 		private core.Callbacks.Void onWipeOutComplete;
 		private core.Callbacks.Void onWipeInComplete;
@@ -48,25 +56,40 @@
 			this.onWipeOutComplete = onWipeOutComplete;
 			this.onWipeInComplete = onWipeInComplete;
 
+			// Both rolls are made here, before the wipe starts, so that none falls into the next scene.
+			selectedMeshIndex = PickWipeIndex(selectedMeshIndex);
+			wipeInMeshIndex = selectedMeshIndex;
+			if(pickWipeInSeparately) {
+				wipeInMeshIndex = PickWipeIndex(selectedMeshIndex);
+			}
+
+			depthOnlyMaterial = Instantiate(depthOnly);
+			SetWipeMesh(selectedMeshIndex);
+			wipeMeshFilter.transform.localScale = possibleWipes[selectedMeshIndex].initialLocalScale;
+		}
+
+		private int PickWipeIndex(int fallbackIndex) {
 			// Weighted pick: with odds 1 and 3 the sum is 4. A roll of 2.5 drops to 1.5, then to
 			// -1.5, and picks index 1; a roll of 0.5 picks index 0. If no entry brings the roll to
-			// zero, selectedMeshIndex keeps its previous value, 0 by default.
+			// zero, fallbackIndex is returned.
 			var possibleWipesOddsSum = possibleWipes.Sum((WipeType wt) => { return wt.odds; });
 			var roll = core.Random.Range(0f, possibleWipesOddsSum);
 			for(int wipeIndex = 0; wipeIndex < possibleWipes.Count; wipeIndex++) {
 				roll -= possibleWipes[wipeIndex].odds;
 				if(roll <= 0) {
-					selectedMeshIndex = wipeIndex;
-					break;
+					return wipeIndex;
 				}
 			}
 			
+			return fallbackIndex;
+		}
+
+		// Puts the mesh and materials for the given entry in place. The scale is left to the caller.
+		private void SetWipeMesh(int wipeIndex) {
 			// The mesh is cloned so the wipe changes its own copy, and every submesh gets the same
 			// clone of the depth-only material.
-			wipeMeshFilter.mesh = Instantiate(possibleWipes[selectedMeshIndex].mesh);
-			wipeMeshFilter.transform.localScale = possibleWipes[selectedMeshIndex].initialLocalScale;
+			wipeMeshFilter.mesh = Instantiate(possibleWipes[wipeIndex].mesh);
 			var meshRenderer = wipeMeshFilter.GetComponent<MeshRenderer>();
-			var depthOnlyMaterial = Instantiate(depthOnly);
 			var allMaterials = new Material[wipeMeshFilter.mesh.subMeshCount];
 			for(int i = 0; i < allMaterials.Length; i++) {
 				// A mesh can have a material for each submesh. In ours, they should all be the same
@@ -86,7 +109,14 @@
 		private void StartWipeIn(Scene scene, LoadSceneMode alsoUnused) {
 			SceneManager.sceneLoaded -= StartWipeIn;
 			if(!scene.name.Equals("MainMenu")) {
-				StartCoroutine(Coroutines.LerpScale(wipeMeshFilter.transform, possibleWipes[selectedMeshIndex].initialLocalScale, wipeDurationIn, CoroutineLerps.Linear, () => {
+				if(wipeInMeshIndex != selectedMeshIndex) {
+					// The wipe-out has shrunk the mesh to zero by now, so the swap isn't visible.
+					var wipeOutMesh = wipeMeshFilter.mesh;
+					SetWipeMesh(wipeInMeshIndex);
+					Destroy(wipeOutMesh);
+				}
+
+				StartCoroutine(Coroutines.LerpScale(wipeMeshFilter.transform, possibleWipes[wipeInMeshIndex].initialLocalScale, wipeDurationIn, CoroutineLerps.Linear, () => {
 					if(onWipeInComplete != null) {
 						onWipeInComplete();
 					}
